Formula evaluation picks its default aggregate (array versus Err2) in one overload. The other overload only reaches that choice by calling back into the first when no aggregate is given. This back-and-forth makes the rule hard to follow. Callers should get exactly the same results, with the rule stated once.

Today `EvaluateToken(wi)` builds a fresh `TSubTotalInfo`. It then calls the three-argument overload twice, in an if/else, and the only difference between the two calls is the aggregate: `TArrayAggregate.Instance` when `wi.IsArrayFormula` is set or `wi.SumProductCount > 0`, and `TErr2Aggregate.Instance` otherwise. The three-argument overload has to cope with a null aggregate, so when `f == null` it calls back into `EvaluateToken(wi)`. That call throws away the `STotal` it was given and comes back in with a non-null aggregate. The rule for choosing the aggregate therefore sits in one method, but the three-argument overload depends on it through this round trip, and the duplicated call hides the fact that only one value changes.

I want to move the choice into a small private static helper that returns the aggregate for a given `wi`. The one-argument overload then becomes a single call that passes that aggregate and a new `TSubTotalInfo`. The three-argument overload handles `f == null` in place: it sets `f` from the helper and replaces `STotal` with a new `TSubTotalInfo`, and then carries on into the existing try block. I considered just folding the if/else into a conditional expression, but that leaves the mutual recursion. The helper is the piece both overloads actually share. The comment that explains the choice moves onto the helper, and the "must be able to run when Aggregate == null" warning stays, because the overload still accepts null.

Behaviour must not change. Replacing `STotal` when `f` is null matches today, because the old path also evaluated with a newly built `TSubTotalInfo` and ignored the one passed in. The `Position < 0` check and the catch clauses still run after the null is resolved, as they did on the second entry before. Callers such as the stat tokens that call `EvaluateToken(wi)` and then read `Position` see the same cursor movement, since the same tokens are popped either way.

Example: for an array formula, `EvaluateToken(wi, null, s)` today goes through `EvaluateToken(wi)` and evaluates with `TArrayAggregate.Instance` and a new subtotal object. After the refactor it uses the same aggregate and a fresh subtotal object, without the extra call. For a plain formula with `SumProductCount` at 0, both versions use `TErr2Aggregate.Instance`. A test should check both branches, and the null-aggregate path in each.

@@ -17,6 +17,17 @@
 	{
 		#region Privates
 		TBaseParsedToken[] FList;
+
+		/// <summary>
+		/// Array formulas, and any evaluation while SumProductCount is above zero, use the
+		/// array aggregate; all others use TErr2Aggregate.
+		/// </summary>
+		private static TBaseAggregate DefaultAggregate(TWorkbookInfo wi)
+		{
+			if (wi.IsArrayFormula || wi.SumProductCount > 0)
+				return TArrayAggregate.Instance;
+			return TErr2Aggregate.Instance;
+		}
 		#endregion
 		#region Internals
 		/// <summary>
@@ -66,14 +77,7 @@
 
 		internal object EvaluateToken(TWorkbookInfo wi)
 		{
-			TSubTotalInfo STotal =  new TSubTotalInfo();
-				
-			// Array formulas, and any evaluation while SumProductCount is above zero, use the
-			// array aggregate; all others use TErr2Aggregate.
-			if (wi.IsArrayFormula || wi.SumProductCount > 0)
-				return EvaluateToken(wi, TArrayAggregate.Instance, STotal);
-			else
-				return EvaluateToken(wi, TErr2Aggregate.Instance, STotal);				
+			return EvaluateToken(wi, DefaultAggregate(wi), new TSubTotalInfo());
 		}
 
 		/// <summary>
@@ -81,7 +85,11 @@
 		/// </summary>
 		internal object EvaluateToken(TWorkbookInfo wi, TBaseAggregate f, TSubTotalInfo STotal)
 		{
-			if (f == null) return EvaluateToken(wi);
+			if (f == null)
+			{
+				f = DefaultAggregate(wi);
+				STotal = new TSubTotalInfo();
+			}
 
 			try
 			{
